The STL mesh helpers let a caller read quality and tolerance from an OnMeshParameters one at a time, but write them only as a pair. Anyone who wants to change just the quality must fetch the tolerance first and pass it back, and a guessed tolerance silently replaces the real setting. The reverse holds for tolerance.

Make it possible to change either value alone while the other keeps what it currently reports, and to learn which value was replaced so it can be restored. Also allow both values to be read in one call. Existing helpers must behave as they do today.

The helpers for mesh settings are lopsided. SetMeshParameters takes a quality and a tolerance and hands both to NativeMethods.SetMeshQuality in a single call, while MeshQuality and MeshTolerance each return one value. Reading is therefore per value and writing is per pair, and nothing bridges the two.

That matters because SetMeshParameters has no way to say "leave this one alone". Whatever the caller passes for the second value goes straight to the native side. A caller who only cares about quality still has to supply a tolerance, and the compiler is satisfied with any double. A literal 0.0 compiles as happily as the correct number, and nothing at the call site shows that a setting has been replaced by a guess.

Take an OnMeshParameters for which MeshQuality returns 2 and MeshTolerance returns 0.01, and suppose the caller wants quality 4. Today SetMeshParameters(4, 0.0, ref mp) sends 4 and 0.0 to the native setter, so the 0.01 is not carried over. To keep it, the caller has to call MeshTolerance(mp), hold the result and pass it in. That is easy to do, and just as easy to forget.

The remedy is to do that read inside the helper. I want SetMeshQuality(quality, mp) and SetMeshTolerance(tolerance, mp), each of which reads the present pair, swaps in the one new value and writes the pair back. With the same object, SetMeshQuality(4, mp) sends 4 and 0.01 and returns 2. If instead SetMeshTolerance(0.005, mp) is called on the original state, it sends 2 and 0.005 and returns 0.01.

Returning the replaced value costs almost nothing, because the helper already has to read the settings. It serves the obvious follow-up: a caller who tightens the tolerance for one export can keep the returned number and pass it to the same helper afterwards. With a void return, that caller would be back to making a separate read beforehand, which is the chore I am trying to remove.

Both setters need the pair, so a combined reader, GetMeshQualityAndTolerance, is worth having in public as the counterpart of SetMeshParameters. It calls MeshQuality and MeshTolerance instead of repeating the cast and the native calls. That way the combined result cannot drift from what the single readers return, and the rule that only an OnMeshParameters is accepted stays in those two places.

In the combined reader I collect both results in locals before assigning the out arguments. If I assigned quality directly and the tolerance read then threw, a caller who catches the exception would be left with one fresh value and one stale one. With locals, a caller's existing variables are either both updated or both untouched. It is a small point, but it costs two lines.

I considered making the two values of SetMeshParameters nullable, with null meaning "keep". That would put two meanings into one method and still leave no natural place to return the old value. A reserved number such as a negative tolerance would be worse, since I have no grounds for assuming the native side gives such numbers no meaning of its own. New entry points that call SetMeshParameters leave its signature and body exactly as they are.

A pair of native functions that each write one field would be the most direct answer, but the managed side has only NativeMethods.SetMeshQuality to work with here, and it wants both values. Reading and writing back through calls that are already in use keeps the work on this side of the boundary and adds no entry point that the native library would have to supply.

SetMeshParameters takes mp by ref although its own comment says it is never reassigned. For the new setters I pass mp by value. A caller can then hand over a property or the result of an expression, and the signature does not hint at a replacement that never happens. Inside, the parameter is a local variable, so passing it on by ref to SetMeshParameters is legal and has no effect on the caller's reference.

Failures follow what is already there. A null mp fails in MeshQuality with a NullReferenceException before any write, the same exception type SetMeshParameters gives. An object that is not an OnMeshParameters cannot reach the setters at all because of their parameter type, and in the combined reader it gets the InvalidCastException that MeshQuality documents. The values themselves are not checked: a negative or NaN tolerance goes through untouched, just as it does in SetMeshParameters, because I do not know which limits the native code applies.

Reads go through the const pointer and the write goes through mp.m_ptr. An OnMeshParameters that is only borrowed probably has no writable pointer, in which case the read succeeds and the write receives the same pointer SetMeshParameters would pass today. I am not giving the new setters a different policy there. The read and the write are also two steps, so two threads changing the same object could overwrite each other, much as they could when a caller does the steps by hand.

The one assumption that still has to be checked is the round trip. "Keep" here means that the value reported by MeshQuality0 or MeshTolerance0 is sent back to the setter. If the native code stores something derived from quality and tolerance together, the reported value after a write may differ from the one sent. I therefore word the comments in terms of the value mp reports and promise nothing about what the native side does with it. The comment on SetMeshParameters should say that it overwrites both values and point to the narrower helpers, the file's opening comment needs to cover the new forms, and MeshTolerance, which has no comment of its own, should state that it follows the same cast and pointer rule as MeshQuality.

A test should set a known pair, change only the quality, and check that the tolerance read back equals the one read before and that the returned number is the old quality. The mirror case does the same for tolerance. A third should compare the combined reader with the two single readers on the same object, and a fourth should confirm that a null mp throws NullReferenceException from both setters and leaves previously assigned variables unchanged when the combined reader throws. These need the native library loaded, so they probably belong with whatever tests already run inside the host.

@@ -1,7 +1,9 @@
 /*
  * Extends MRhinoMeshObjectsUI with CRhinoMeshStlUI-typed pointers that alias the base pointers. It
  * adds static helpers that set or read quality and tolerance on an OnMeshParameters through native
- * calls. The constructors pass the cast pointer to the matching base constructor, so the ownership
+ * calls, each value on its own or both together. The native setter takes the pair, so a helper that
+ * sets one value reads the pair first and hands the other value back as it was reported.
+ * The constructors pass the cast pointer to the matching base constructor, so the ownership
  * flag and owner live in the base. Dispose(true) nulls this level's pointers and then runs the
  * base disposal.
  */
@@ -101,14 +103,31 @@
     /// <summary>
     /// mp is passed by ref but never reassigned; the native call receives its writable pointer
     /// mp.m_ptr, and a null mp throws NullReferenceException.
+    /// Both values are overwritten. Use SetMeshQuality or SetMeshTolerance to change one of them and
+    /// keep the other.
     /// </summary>
     public unsafe static void SetMeshParameters( int quality, double tolerance, ref OnMeshParameters mp )
     {
       NativeMethods.SetMeshQuality(quality,tolerance,mp.m_ptr);
     }
     /// <summary>
+    /// Reads the pair that SetMeshParameters writes. Both reads finish before either out argument is
+    /// assigned, so an exception leaves the caller's variables as they were.
+    /// </summary>
+    /// <param name="mp">Must be an OnMeshParameters, as for MeshQuality and MeshTolerance.</param>
+    /// <param name="quality">The value MeshQuality returns for mp.</param>
+    /// <param name="tolerance">The value MeshTolerance returns for mp.</param>
+    public static void GetMeshQualityAndTolerance( IOnMeshParameters mp, out int quality, out double tolerance )
+    {
+      int currentQuality = MeshQuality(mp);
+      double currentTolerance = MeshTolerance(mp);
+      quality = currentQuality;
+      tolerance = currentTolerance;
+    }
+    /// <summary>
     /// Any IOnMeshParameters that is not an OnMeshParameters throws InvalidCastException; the read
-    /// uses its const pointer.
+    /// uses its const pointer. GetMeshQualityAndTolerance reads this value together with the
+    /// tolerance.
     /// </summary>
     public unsafe static int MeshQuality(IOnMeshParameters mp)
     {
@@ -116,11 +135,51 @@
       rc = NativeMethods.MeshQuality0(((OnMeshParameters)mp).m_cptr);
       return rc;
     }
+    /// <summary>
+    /// Changes the quality only. The native setter needs both values, so the tolerance that mp
+    /// reports now is passed back with the new quality. The write goes through SetMeshParameters
+    /// and a null mp throws NullReferenceException before anything is written.
+    /// </summary>
+    /// <param name="quality">The new quality, passed on unchecked as in SetMeshParameters.</param>
+    /// <param name="mp">The parameters to change; the reference itself is never replaced.</param>
+    /// <returns>
+    /// The quality mp reported before the call, so that the caller can restore it later.
+    /// </returns>
+    public static int SetMeshQuality( int quality, OnMeshParameters mp )
+    {
+      int previousQuality;
+      double tolerance;
+      GetMeshQualityAndTolerance(mp, out previousQuality, out tolerance);
+      SetMeshParameters(quality, tolerance, ref mp);
+      return previousQuality;
+    }
+    /// <summary>
+    /// Follows the same rule as MeshQuality: mp must be an OnMeshParameters and the read uses its
+    /// const pointer.
+    /// </summary>
     public unsafe static double MeshTolerance(IOnMeshParameters mp)
     {
      double rc=0.0;
       rc = NativeMethods.MeshTolerance0(((OnMeshParameters)mp).m_cptr);
       return rc;
+    }
+    /// <summary>
+    /// Changes the tolerance only. The native setter needs both values, so the quality that mp
+    /// reports now is passed back with the new tolerance. The write goes through SetMeshParameters
+    /// and a null mp throws NullReferenceException before anything is written.
+    /// </summary>
+    /// <param name="tolerance">The new tolerance, passed on unchecked as in SetMeshParameters.</param>
+    /// <param name="mp">The parameters to change; the reference itself is never replaced.</param>
+    /// <returns>
+    /// The tolerance mp reported before the call, so that the caller can restore it later.
+    /// </returns>
+    public static double SetMeshTolerance( double tolerance, OnMeshParameters mp )
+    {
+      int quality;
+      double previousTolerance;
+      GetMeshQualityAndTolerance(mp, out quality, out previousTolerance);
+      SetMeshParameters(quality, tolerance, ref mp);
+      return previousTolerance;
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
